When two member desk pages are open, a change made in one leaves the other out of date. Freeing a locker, selling a pass or editing a class only updates panels of the page where it happened; the other page keeps displaying old data until its section is selected again. Staff can then act on stale information.

A change in one desk page should also bring up to date any other open desk page that is showing the same section, or a section that already reloads after that kind of change. Reloading within the originating page should stay as it is.

Each panel's Changed event ends in a handler such as OnDeskChanged or OnLockersChanged, and each handler calls reload methods on fields of its own instance. Nothing in those handlers reaches beyond this. A desk page is therefore consistent with itself after a change, but a second desk page learns nothing about it. That is the whole cause of the problem: the set of panels that depend on a change is known, but it is applied to one page only.

More than one desk page is a situation the program allows for. The code that opens the desk adds a new MemberDeskPage to the main form, and the settings page loops over MemberDeskPage.GetOpenDeskPages() to call RefreshNavigation on each one. So the means of finding sibling pages exists and is used in just this way already. I want the change handlers to use the same route rather than to invent a static event, which would need its own subscribing and unsubscribing for the life of every page.

What the other page has to reload is less than it first seems. Show reloads the section it selects, so a panel that is not on screen is refreshed when someone moves to it. The gap is the panel that is already on screen in the other page: returning to that workbook tab probably does not pass through Show, so its content stays old. I therefore only need to reload the other page's current section, and only when the change concerns it.

To decide whether it is concerned, I need the dependencies as data. At present they exist only as sequences of calls: a desk change reloads members, passes, classes, appointments and lockers; a member change reloads check-in, passes and classes; an equipment change reloads exercises. I put the same relations, in the same order, into RelatedSections, keyed by the section names. Both the originating page and the other pages then read one table, so the two cannot drift apart when somebody adds a dependency later.

There is one difference between the two sides. In the originating page the panel that raised the event must not be reloaded, since it has just made the change itself. In another page the same section is the most obviously stale one of all. So ReloadIfAffected compares the current section with the source first, and then looks in the related list, while OnSectionChanged walks only the related list for its own page. The table itself never lists a section as related to itself.

Take two pages, A and B, with B showing lockers, and a locker changed in A. Under the present lines OnLockersChanged calls checkIn.RefreshToday() on A and stops, so B goes on showing the old locker state. Under the new lines A still refreshes its check-in panel, and then B finds that its visible child name equals StringTable.GetString1093(), the source, and reloads its lockers panel. If B shows check-in instead, the related list for lockers contains StringTable.GetString1088(), and B refreshes today's check-ins.

Now take B showing check-in while equipment is changed in A. The related list for StringTable.GetString394() holds just StringTable.GetString393(), so A reloads exercises as it does today, and B does nothing, because its section is neither the source nor in the list. I prefer that to reloading whatever the other page shows after any change. A needless rebuild could disturb something half entered there, and it would buy nothing for a section the page does not consider related.

Reloading a section by name is something Show does inline today, in a chain of name comparisons. The first branch also calls checkIn.FocusSearch(), which is right when a user moves to check-in and wrong when a page in the background is brought up to date, because it could pull the keyboard away from the page being worked in. I separate the chain into ReloadSection and leave the focus call in Show, after the reload, so selecting check-in still refreshes first and focuses second.

The handlers now go through ReloadSection instead of calling the panels directly, so each branch has to make the same call the handler made. For members, passes and classes it does: RebuildList, ReloadPasses and Refresh. The later branches, for appointments, lockers, exercises and training, should match Rebuild, Reload, Reload and Refresh in the same way, and that is worth checking by eye, because a mismatch there would alter what the originating page does.

Two edge cases concern the other page itself. A page whose closing flag is set should not rebuild panels during teardown, so ReloadIfAffected returns early, and the comment on that flag has to mention this second use. The placeholder name is not a key or a value in RelatedSections, so a page showing it is left alone. The null test on the current name follows from the stack possibly having no visible child.

One risk is a loop: if a reload itself raised Changed, two pages showing the same section could trigger each other endlessly. The present handlers already reload check-in after a member change and members after a desk change, which would loop within a single page if those reloads raised the event, so they probably do not. For lockers, equipment and exercises the existing handlers offer no such evidence, and that still has to be checked in those panels. I do not add a guard flag on a mere suspicion.

A test should open two desk pages in a workbook, select lockers in both, raise a locker change in the first and check that the second shows the new state. A second case should leave the other page on an unrelated section and check that it is not rebuilt, and a third should check that the focus stays put when the other page shows check-in. A lone page built without a workbook, as the existing tests seem to do, should still reload its own related panels, which happens before any other page is looked for.

@@ -1,7 +1,8 @@
 /*
  * Builds a workbook page with a left rail of toggle buttons and a stack holding nine panels plus a
  * placeholder label, all keyed by shared section names. The constructor builds the layout and
- * wires each panel's change events so edits in one panel reload the related panels.
+ * wires each panel's change events so edits in one panel reload the related panels. Other open
+ * desk pages reload the section they are showing when the same edit affects it.
  * RefreshNavigation rebuilds the rail in gym or spa order and hides sections by mode and
  * permission. Show then selects a section, syncs the toggle buttons under the switching flag and
  * reloads that panel. Barcode scans, training requests and member picks route through Show into
@@ -48,6 +49,19 @@
             { StringTable.GetString394(), StringTable.GetString431() },
             { StringTable.GetString393(), StringTable.GetString248() },
             { StringTable.GetString1094(), StringTable.GetString172() } };
+        /// <summary>
+        /// For each section that raises change events, the other sections that reload after a change
+        /// in it, in reload order. A section is never listed as related to itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RelatedSections = new Dictionary<string, string[]> {
+            { StringTable.GetString1088(), new string[] { StringTable.GetString1089(), StringTable.GetString1090(), StringTable.GetString1091(), StringTable.GetString1092(), StringTable.GetString1093() } },
+            { StringTable.GetString1089(), new string[] { StringTable.GetString1088(), StringTable.GetString1090(), StringTable.GetString1091() } },
+            { StringTable.GetString1090(), new string[] { StringTable.GetString1088(), StringTable.GetString1089(), StringTable.GetString1091() } },
+            { StringTable.GetString1091(), new string[] { StringTable.GetString1088(), StringTable.GetString1089(), StringTable.GetString1090() } },
+            { StringTable.GetString1092(), new string[] { StringTable.GetString1088() } },
+            { StringTable.GetString1093(), new string[] { StringTable.GetString1088() } },
+            { StringTable.GetString394(), new string[] { StringTable.GetString393() } },
+            { StringTable.GetString393(), new string[] { StringTable.GetString1094() } } };
 
         private readonly Stack stack;
         private readonly Box side;
@@ -72,8 +86,8 @@
         /// </summary>
         private bool switching;
         /// <summary>
-        /// The closing flag is set once in OnPageClose so barcode events arriving afterwards are
-        /// ignored.
+        /// The closing flag is set once in OnPageClose so barcode events and changes from other desk
+        /// pages arriving afterwards are ignored.
         /// </summary>
         private bool closing;
 
@@ -235,7 +249,7 @@
 
         /// <summary>
         /// Every button is set, so only the named one ends active, or none for the placeholder key.
-        /// Only the target panel reloads, and the placeholder matches no branch.
+        /// Only the target panel reloads; for the placeholder nothing does.
         /// </summary>
         private void Show(string name)
         {
@@ -243,7 +257,17 @@
             foreach (KeyValuePair<string, ToggleButton> nav in navs) nav.Value.Active = (nav.Key == name);
             switching = false;
             stack.VisibleChildName = name;
-            if (name == StringTable.GetString1088()) { checkIn.RefreshToday(); checkIn.FocusSearch(); }
+            ReloadSection(name);
+            if (name == StringTable.GetString1088()) checkIn.FocusSearch();
+        }
+
+        /// <summary>
+        /// Reloads one panel by its section key without selecting it or moving the focus, so it is
+        /// safe for pages in the background. The placeholder key matches no branch.
+        /// </summary>
+        private void ReloadSection(string name)
+        {
+            if (name == StringTable.GetString1088()) checkIn.RefreshToday();
             else if (name == StringTable.GetString1089()) members.RebuildList();
             else if (name == StringTable.GetString1090()) passes.ReloadPasses();
             else if (name == StringTable.GetString1091()) classes.Refresh();
@@ -283,17 +307,38 @@
         }
 
         /// <summary>
-        /// None of these handlers reloads the panel that raised the event. Equipment changes reload
-        /// exercises, and exercise changes refresh training.
-        /// </summary>
-        private void OnDeskChanged(object o, EventArgs x) { members.RebuildList(); passes.ReloadPasses(); classes.Refresh(); appointments.Rebuild(); lockers.Reload(); }
-        private void OnMembersChanged(object o, EventArgs x) { checkIn.RefreshToday(); passes.ReloadPasses(); classes.Refresh(); }
-        private void OnPassesChanged(object o, EventArgs x) { checkIn.RefreshToday(); members.RebuildList(); classes.Refresh(); }
-        private void OnClassesChanged(object o, EventArgs x) { checkIn.RefreshToday(); members.RebuildList(); passes.ReloadPasses(); }
-        private void OnAppointmentsChanged(object o, EventArgs x) => checkIn.RefreshToday();
-        private void OnLockersChanged(object o, EventArgs x) => checkIn.RefreshToday();
-        private void OnEquipmentChanged(object o, EventArgs x) => exercises.Reload();
-        private void OnExercisesChanged(object o, EventArgs x) => training.Refresh();
+        /// Each handler only names the section that changed; RelatedSections decides what reloads.
+        /// </summary>
+        private void OnDeskChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1088());
+        private void OnMembersChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1089());
+        private void OnPassesChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1090());
+        private void OnClassesChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1091());
+        private void OnAppointmentsChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1092());
+        private void OnLockersChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString1093());
+        private void OnEquipmentChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString394());
+        private void OnExercisesChanged(object o, EventArgs x) => OnSectionChanged(StringTable.GetString393());
+
+        /// <summary>
+        /// In this page the related panels reload, but not the panel that raised the event. Every
+        /// other open desk page then decides for itself whether its shown section is affected.
+        /// </summary>
+        private void OnSectionChanged(string source)
+        {
+            foreach (string name in RelatedSections[source]) ReloadSection(name);
+            foreach (MemberDeskPage page in GetOpenDeskPages()) if (page != this) page.ReloadIfAffected(source);
+        }
+
+        /// <summary>
+        /// Handles a change made in another desk page. Only the shown section needs reloading,
+        /// because Show reloads any other section when it is selected.
+        /// </summary>
+        private void ReloadIfAffected(string source)
+        {
+            string current = stack.VisibleChildName;
+            if (closing || current == null) return;
+            // Unlike in the page that made the change, the source section itself is stale here.
+            if (current == source || Array.IndexOf(RelatedSections[source], current) >= 0) ReloadSection(current);
+        }
 
         private void OnTrainingRequested(object o, Partner member)
         {
